The choropleth map customization window offers only the property names found on the first shape in the shape file. If a later shape carries a field the first one lacks, or the first shape has no properties at all, that field can't be chosen.

Offer the fields of all shapes, keeping the first shape's fields in front. Such a field may be blank on some shapes, so the view model should also expose, for binding, which offered fields lack a value on at least one shape. An empty or unreadable file should still fall back to the single name field.

The lookup in GetChoroplethAlternatePropertyPath finds the features array in the deserialized shape file, takes value[0], and copies the keys of that one entry's properties object into the list. Everything the window can offer therefore depends on whichever shape happens to be written first. Nothing after index zero is looked at.

That is a weak basis for a choice that applies to the whole map. GeoJSON doesn't require features to share the same property keys, and a file assembled from several sources easily ends up with a sparse first entry. The worst case is a first feature whose properties member is null: the cast gives null, no key is added, and an empty list becomes the selection even though every other shape may be well described.

Take a file with two features, the first with properties {"name":"North"} and the second with {"name":"South","code":"S1"}. Under the present lines the method returns ["name"]. With every feature read it returns ["name","code"]. The header comment says the setter copies the list to the map's Field only when it has more than one entry, so this file also goes from a selection that stays on the view model to one that reaches the map, provided the map is set and the call isn't from the property window. That follows from offering more fields, and I think it is what a user would expect.

I want the union in the order in which keys are first met. The first feature is read first, so its keys keep their present positions and anything new lands behind them. Sorting alphabetically, or by how many shapes carry a key, would reorder the list for files that work well today, and the order may matter to whatever reads Field. An intersection would be the cautious alternative, but it would take away fields that are offered now, which is the opposite of the need.

Reading all features has one side effect worth handling. Today an offered field is at least known to be a key on the first shape; with the union, a field might exist on one shape out of two hundred. Picking it would probably leave most shapes without a label or a match. So the view model gets a PartialShapeProperties list naming the offered fields for which some shape has no value. It raises its change notification in the same way as the neighbouring properties, and its setter is private because only the lookup can know the answer. The window can bind to it when its markup is ready; nothing is hidden or blocked on the strength of it.

I count a null value as missing, along with an absent key. For someone choosing a field, {"code":null} and no code at all amount to the same blank shape. The key is still offered in either case, because the present loop adds keys without looking at their values and I don't want to narrow that. If the first feature is {"name":"A","code":null} and the second is {"name":"B","code":"B1"}, the returned list is ["name","code"] and the partial list is ["code"]. An empty string counts as a value; deciding that blank text is meaningless goes further than the file itself does.

The gathering goes into its own static method, CollectShapeProperties. It fills the list it is handed, so the list returned by the lookup and the one given to SelectedShapeProperty stay the same instance, as they are now. A dictionary from key to count serves both purposes: its key set tells whether a name has been met before, and its counts, compared with the number of features, yield the partial fields. Filtering the ordered properties list instead of the dictionary keeps the partial list in the same order as the offered one. Key comparison stays case-sensitive, so "Name" and "name" remain two separate fields.

Entries that aren't JSON objects need a decision. At present a non-object first entry makes the code skip the whole array and leave the selection alone. Filtering with OfType keeps the usable entries and drops the rest, so a stray null at the front no longer hides the good shapes behind it. When no entry at all is an object, the code still continues without touching the selection. Dropped entries don't count towards the number of shapes either, since they can't carry a field.

The empty array needs care, because its fallback currently comes about by accident: value[0] throws on it and the catch writes the single name field. Once nothing indexes into the array, that exception disappears and the fallback would go with it. I make it deliberate by throwing an InvalidDataException when the length is zero, which lands in the same catch. Writing the fallback a second time in the loop would also work, but then two places would have to agree on the "name" literal. System.IO is already in use for File.ReadAllText, so no new import is needed.

The partial list must never describe a previous file. It is reset to an empty list at the start of the try, and replaced only once the keys are collected. If reading fails, it stays empty. If the failure comes later, for example when the property window asks for the map's Field while no map is assigned, the method still returns the gathered keys and the partial list still matches them. That is why it is assigned before SelectedShapeProperty and why the catch leaves it alone.

The customization view's code-behind takes this view model from its DataContext, and it keeps working against the same members, since the method signature and the property window rule are unchanged. What it can notice is a longer returned list for files with uneven features. The cost is small: the whole file is already deserialized, so the extra work is one pass over the property keys.

Tests should pin down the two-feature example with its order and its partial list, and a uniform file that gives the same keys as before with nothing partial. They should also cover a first feature with null properties followed by a complete one, a null value counted as partial, and an empty features array that selects ["name"] while returning an empty list. One more is worth having: a good file followed by a missing one on the same view model, to show that the partial list is cleared.

@@ -1,6 +1,7 @@
 /*
  * Backs the choropleth map customization window by reading a shape file's JSON and offering the
- * keys of its first feature's properties as selectable shape fields.
+ * property keys found across its features as selectable shape fields. PartialShapeProperties names
+ * those fields that at least one feature has no value for.
  * GetChoroplethAlternatePropertyPath collects those keys and routes the chosen list through
  * SelectedShapeProperty. That setter copies the list onto the wrapped map's Field only when the
  * map is set and the list has more than one entry, so the map has to be assigned before the lookup
@@ -83,12 +84,32 @@
                 OnPropertyChanged("SelectedShapeProperty");
             }
         }
+
+        private List<string> _partialShapeProperties = new List<string>();
+        /// <summary>
+        /// Gets the offered shape properties that at least one shape has no value for
+        /// </summary>
+        public List<string> PartialShapeProperties
+        {
+            get
+            {
+                return _partialShapeProperties;
+            }
+            private set
+            {
+                _partialShapeProperties = value;
+                OnPropertyChanged("PartialShapeProperties");
+            }
+        }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal List<string> GetChoroplethAlternatePropertyPath(string fileName, bool isPropertyWindow)
         {
             var properties = new List<string>();
             try
             {
+                // Cleared first so that a failed read does not leave the previous file's fields.
+                PartialShapeProperties = new List<string>();
+
                 // Raising MaxJsonLength to Int32.MaxValue lets large shape files deserialize
                 // instead of failing on the serializer's default length limit.
                 var jsonSer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
@@ -103,24 +124,14 @@
                         var value = kvp.Value as object[];
                         if (value == null) continue;
 
-                        // Only the first feature is read, and its property keys become the field
-                        // list: {"name":..,"code":..} gives ["name","code"]. An empty features
-                        // array throws here and ends in the catch.
-                        var item = value[0] as Dictionary<string, object>;
-                        if (item == null) continue;
-                        foreach (var keyValuePair in item)
-                        {
-                            if (keyValuePair.Key.Equals("properties"))
-                            {
-                                var properties1 = keyValuePair.Value as Dictionary<string, object>;
+                        // Every feature is read, so a field that only later shapes carry is offered
+                        // too: {"name":..} then {"name":..,"code":..} gives ["name","code"]. An
+                        // empty features array holds no shape and ends in the catch.
+                        if (value.Length == 0) throw new InvalidDataException("The shape file has no features.");
 
-                                if (properties1 != null)
-                                    foreach (var key in properties1.Keys)
-                                    {
-                                        properties.Add(key);
-                                    }
-                            }
-                        }
+                        var features = value.OfType<Dictionary<string, object>>().ToList();
+                        if (features.Count == 0) continue;
+                        PartialShapeProperties = CollectShapeProperties(features, properties);
                         // From the property window the map's existing Field stays the selection;
                         // otherwise the freshly read keys become it.
                         SelectedShapeProperty = isPropertyWindow ? EjChoroplethMap.Field : properties;
@@ -137,5 +148,32 @@
                 return properties;
             }
         }
+
+        /// <summary>
+        /// Adds every property key of the features to properties, in the order first met, and
+        /// returns the keys that at least one feature leaves out or sets to null
+        /// </summary>
+        private static List<string> CollectShapeProperties(List<Dictionary<string, object>> features, List<string> properties)
+        {
+            var valueCounts = new Dictionary<string, int>();
+            foreach (var feature in features)
+            {
+                object member;
+                feature.TryGetValue("properties", out member);
+                var featureProperties = member as Dictionary<string, object>;
+                if (featureProperties == null) continue;
+
+                foreach (var pair in featureProperties)
+                {
+                    if (!valueCounts.ContainsKey(pair.Key))
+                    {
+                        valueCounts.Add(pair.Key, 0);
+                        properties.Add(pair.Key);
+                    }
+                    if (pair.Value != null) valueCounts[pair.Key]++;
+                }
+            }
+            return properties.Where(key => valueCounts[key] < features.Count).ToList();
+        }
     }
 }
